Every symbol pool built from a theme config is pre-filled with three instances, however many copies of that symbol the reels really show at once. Busy symbols probably run past three and get instantiated in the middle of play. Please let whoever builds the pools ask for the pre-fill to follow the highest number of instances of each prefab that have been out at once so far in the session, including before an earlier teardown. It should never go below three, and should stop at twenty. Callers that do not ask for this must get exactly what they get today.

CreatePools gives every prefab it finds on a symbol the same pre-fill. The animation, the static version, the expanding animation and the replacement static all pass _initialPoolSize, which is 3. Nothing in the class notices how many instances are actually taken from a pool, so a symbol that fills a large part of the reels is treated like one that appears once in a while.

The cost shows up at the wrong moment. When a pool has nothing spare, ObjectPool probably instantiates another copy on the spot; GetFromPool already depends on something like that, because it creates pools with an initial size of 0 and immediately takes from them. Pre-filling exists to move that work to build time, and a fixed 3 only does so for prefabs that never need a fourth copy.

I could raise the constant, but that charges every prefab for the needs of the busiest one, and expanding or replacement animations are likely rare. A size per symbol in the theme config would be more precise, yet it means someone has to measure and maintain the numbers, and it reaches beyond this class. The manager sees every instance leave through GetFromPool and come back through ReturnToPool, so it can learn the figure itself.

What I want to record is the highest number out at the same time, not the number of calls. A symbol taken and returned a hundred times in sequence needs one instance. So I keep a current count per pool, raised on the way out and lowered on the way back, and a separate peak per prefab that only moves when the count passes it. The counts sit in a list parallel to _pools, which fits because _poolIndex already identifies the pool on each instance and ReturnToPool already relies on it.

The two pieces of state have different lifetimes. A count describes the pools that exist now, so it is cleared in DestroyPools beside the line that sets _pools to null. CreatePools calls DestroyPools first, so a rebuild starts from empty counts without further work. A peak has to outlive that teardown, since the next build is the only place it is useful. Because it is written at the moment an instance is taken, nothing needs collecting at teardown, and it makes no difference whether the reel controller, the slot machine or CreatePools itself triggers the destroy.

For the peak's key I use the prefab's instance id instead of the prefab. A static dictionary holding prefab references would keep those assets reachable for the whole session, long after their theme is gone. With an id, the worst outcome is that a prefab reloaded under another id has no record and falls back to 3. An id reused by another prefab would give it a somewhat wrong size, still inside the limits, which is harmless for a pre-fill.

Take a prefab that has had nine instances out at once. Under the present lines the next CreatePools still calls GetOrCreatePool with 3, so six more have to be found during play. With the option on, the recorded 9 is passed instead. A prefab whose peak is 2 still gets 3, because I treat today's amount as a floor: the feature is meant to remove instantiation during play, not to trim pools on the strength of a quiet session.

The ceiling of 20 is there because a count can drift upward. If some caller takes instances and never returns them, each one stays counted until the pools are destroyed, and the peak grows with it. A recorded 50 then produces a pre-fill of 20, not fifty instantiations on every rebuild. The figure is a judgement, large enough for a screen crowded with one symbol, and a constant next to _initialPoolSize keeps it easy to tune.

The opposite drift is possible too. An instance taken before a rebuild and returned after it carries a _poolIndex from the old list, so the return may be credited to a pool that never handed it out. I do not try to solve stale instances here, since that already affects where the instance itself goes. I only make sure the count stops at zero, so an unmatched return cannot push it negative and hide later use. The effect left over is a peak that may be slightly low, which again only influences a pre-fill.

On the way out I count only when the pool really gives back an instance. That keeps GetFromPool's result as it is in every case, including a null one if ObjectPool ever returns it, and avoids reading _poolIndex from nothing. On the way back I lower the count after the pool has accepted the instance, so if the pool lookup or the return throws, the count is left alone.

The choice is an optional boolean on CreatePools, false by default. The reel manager view calls it with just the theme config, and that call still compiles and still asks for 3 everywhere. I prefer a parameter to a public static switch because the decision belongs to one build, and a static flag would linger from one scene to the next. Recording runs regardless of the option; otherwise the first build that asks would have nothing to go on. It costs a list access and a dictionary lookup per take.

Pools made on demand stay as they are: GetFromPool still passes 0, and their use is recorded like any other. CreatePools only pre-fills prefabs it finds on the theme's symbols, so a prefab outside the theme does not gain a pool from its history. The comment in GetFromPool compares its 0 with the 3 used by CreatePools, which stops being the whole truth, so I reword it to say at least 3.

A test should take several instances of a theme prefab at once, say five, rebuild with the option and check that five are ready; the same steps without the option should give three. Taking and returning one instance five times in a row should also leave three, which pins down that the peak is about simultaneous use. Beyond that I would cover a peak above twenty, a destroy followed by a separate build, and an extra return that must not stop later takes from being counted correctly.

@@ -4,6 +4,9 @@
  * GetFromPool creates a pool on demand for a prefab not seen before. Each pooled instance records
  * its pool's position in the list, which ReturnToPool uses to send it back after notifying
  * OnReturnToPool listeners.
+ *
+ * The number of instances handed out at once is tracked per pool. Its peak is remembered per prefab
+ * across rebuilds, so that CreatePools can size the pre-fill from it when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +16,28 @@
 {
     private const int _initialPoolSize = 3;
 
+    // Upper limit for a pre-fill taken from recorded usage. Instances that are never returned
+    // inflate the peak, and this keeps them from making every later rebuild expensive.
+    private const int _maxPrefillSize = 20;
+
     public static bool _ready;
 
     private static List<ObjectPool<SymbolAnimation>> _pools;
+
+    // Instances currently handed out by each pool, in the same order as _pools.
+    private static readonly List<int> _inUseCounts = new List<int>();
+
+    // Highest number of instances handed out at once, by prefab instance id. Survives DestroyPools.
+    // Keyed by id so that the prefabs themselves are not kept in memory.
+    private static readonly Dictionary<int, int> _peakUsage = new Dictionary<int, int>();
+
     private static Transform _poolRoot;
     public static event Action<SymbolAnimation> OnReturnToPool;
 
-    public static void CreatePools(SlotMachineThemeConfig themeConfig)
+    // With sizeFromUsage set, each pool is pre-filled with the highest number of instances of its
+    // prefab that were in use at once earlier in the session, kept between _initialPoolSize and
+    // _maxPrefillSize. Prefabs without recorded usage get _initialPoolSize.
+    public static void CreatePools(SlotMachineThemeConfig themeConfig, bool sizeFromUsage = false)
     {
         DestroyPools();
 
@@ -36,16 +54,16 @@
         foreach (var symbol in symbols)
         {
             if (symbol._symbolAnimation != null)
-                GetOrCreatePool(symbol._symbolAnimation, _initialPoolSize);
+                GetOrCreatePool(symbol._symbolAnimation, GetPrefillSize(symbol._symbolAnimation, sizeFromUsage));
 
             if (symbol._symbolStatic != null)
-                GetOrCreatePool(symbol._symbolStatic, _initialPoolSize);
+                GetOrCreatePool(symbol._symbolStatic, GetPrefillSize(symbol._symbolStatic, sizeFromUsage));
 
             if (symbol._expandingSymbolAnimation != null)
-                GetOrCreatePool(symbol._expandingSymbolAnimation, _initialPoolSize);
+                GetOrCreatePool(symbol._expandingSymbolAnimation, GetPrefillSize(symbol._expandingSymbolAnimation, sizeFromUsage));
 
             if (symbol._replacementStaticSymbolAnimation != null)
-                GetOrCreatePool(symbol._replacementStaticSymbolAnimation, _initialPoolSize);
+                GetOrCreatePool(symbol._replacementStaticSymbolAnimation, GetPrefillSize(symbol._replacementStaticSymbolAnimation, sizeFromUsage));
         }
 
         _ready = true;
@@ -68,15 +86,23 @@
 
         _pools = null;
 
+        // The counts belong to the pools just destroyed; _peakUsage is kept for the next build.
+        _inUseCounts.Clear();
+
         FC.Debug.Log("SymbolPoolManager.DestroyPools: done!");
     }
 
     public static SymbolAnimation GetFromPool(SymbolAnimation prefab)
     {
-        // A pool made here on demand is created with an initial size of 0 rather than the 3 used
-        // by CreatePools.
+        // A pool made here on demand is created with an initial size of 0 rather than the 3 or
+        // more used by CreatePools.
         var pool = GetOrCreatePool(prefab, 0);
-        return pool.GetFromPool();
+        var instance = pool.GetFromPool();
+
+        if (instance != null)
+            RecordTaken(instance._poolIndex, prefab);
+
+        return instance;
     }
 
     public static void ReturnToPool(SymbolAnimation symbolAnimation)
@@ -90,9 +116,40 @@
         // pools are only appended until DestroyPools clears the list.
         var pool = _pools[symbolAnimation._poolIndex];
         pool.ReturnToPool(symbolAnimation);
+        RecordReturned(symbolAnimation._poolIndex);
 
         symbolAnimation.name = "static-animation in pool";
         symbolAnimation.SetBlurredStatic(false);
+    }
+
+    private static int GetPrefillSize(SymbolAnimation prefab, bool sizeFromUsage)
+    {
+        int peak;
+
+        if (!sizeFromUsage || !_peakUsage.TryGetValue(prefab.GetInstanceID(), out peak))
+            return _initialPoolSize;
+
+        return Mathf.Clamp(peak, _initialPoolSize, _maxPrefillSize);
+    }
+
+    private static void RecordTaken(int poolIndex, SymbolAnimation prefab)
+    {
+        var inUse = _inUseCounts[poolIndex] + 1;
+        _inUseCounts[poolIndex] = inUse;
+
+        var prefabId = prefab.GetInstanceID();
+        int peak;
+
+        if (!_peakUsage.TryGetValue(prefabId, out peak) || inUse > peak)
+            _peakUsage[prefabId] = inUse;
+    }
+
+    private static void RecordReturned(int poolIndex)
+    {
+        // An instance taken before a rebuild can come back to a pool that never handed it out,
+        // so the count must not drop below zero.
+        if (_inUseCounts[poolIndex] > 0)
+            _inUseCounts[poolIndex]--;
     }
 
     private static ObjectPool<SymbolAnimation> GetPool(SymbolAnimation prefab)
@@ -124,6 +181,7 @@
             pool.CreatePool(prefab, initialPoolSize);
 
             _pools.Add(pool);
+            _inUseCounts.Add(0);
         }
 
         return pool;
